Reading back an EEPROM value whose top bit is set, such as a negative start or end position written from the write box, makes the display code throw an OverflowException on the UI thread. These values should read back as the same signed numbers that were written.

For the EEPROM replies (FIRMWARE through CH1_REVERS), the receive handler joins frame[2..5] as eight hex digits and parses them with Convert.ToUInt32. It then passes the result on as a decimal string. The display side probably converts that string with Convert.ToInt32 into int fields of sensorParameter. The write path builds its payload from Convert.ToInt32 and BitConverter.GetBytes, so a user can store -100. That goes out as FF FF FF 9C. Read back, "FFFFFF9C" becomes 4294967196. That is above Int32.MaxValue, so the later Convert.ToInt32 throws OverflowException. The call runs through Dispatcher.BeginInvoke and nothing catches it there, so the exception lands on the UI thread. For addresses the display switch does not decode, such as ZERO and SPAN, the value is only logged. Those positions are written as signed too, so the log shows 4294967196 instead of -100.

The position case (0x3F) in the same switch already handles this correctly. It parses the same four bytes with Convert.ToInt32(s, 16), so FFFFFFFF arrives as -1. I will use the same parse for the EEPROM group. The alternative is to catch the overflow on the display side or widen the fields to long. That would only move the problem, because the stored format is a 32-bit two's-complement value that the program writes with signed conversions. Parsing as signed at the source makes the decimal string match what was written, and it keeps the display conversion valid for every 32-bit pattern.

Convert.ToInt32 with base 16 accepts all eight-digit inputs and maps 80000000..FFFFFFFF to negative numbers, so it never throws on a full frame. Values up to 7FFFFFFF are unchanged: 00 00 09 C4 still gives "2500". Only patterns with the top bit set change. FF FF FF 9C now gives "-100", which the display turns into the row "START: -100 µm" instead of crashing. Firmware and serial numbers with the top bit set would now show as negative. They could never be stored in the int fields before, so nothing that worked is lost.

The comment above the parse needs to say that the value is parsed as signed. A test should feed a START_POS frame with FF FF FF 9C and expect -100. It should also confirm that 00 00 09 C4 still yields 2500.

@@ -321,9 +321,12 @@
 				case (byte)EEPROMData.INWARD:
 				case (byte)EEPROMData.CH1_REVERS:
 				// Joining the bytes as hex and parsing them gives a big-endian value: 00 00 09 C4
-				// becomes "000009C4", which is 2500. It is passed on as a decimal string.
+				// becomes "000009C4", which is 2500. It is parsed as signed, like the position
+				// frames, because OnDataReceived stores these values as Int32 and btn_write_Click
+				// can write negative ones: FF FF FF 9C arrives as -100. It is passed on as a
+				// decimal string.
 				s = string.Format ("{0:X2}{1:X2}{2:X2}{3:X2}", frame [2], frame [3], frame [4], frame [5]);
-					uint dif1 = System.Convert.ToUInt32 (s, 16);
+					int dif1 = System.Convert.ToInt32 (s, 16);
 					DataReceived dataIn1 = OnDataReceived;
 					Dispatcher.BeginInvoke (dataIn1, dif1.ToString (), frame [1]);
 					Thread.Sleep (50);
